In the editing preview, an editable section with no content comes out as a bare blank area, and nothing in its markup tells the user it can be filled in. Show a short hover hint on such sections, without putting text in them or replacing a tooltip they already have.

StripEditableDivs already singles out the editable divs that have no text and no child markup, but all it does for them is set IsEmpty to false so that they serialize as a start and end tag pair. That keeps the page well behaved, yet the user gets a blank region with no sign that it accepts input. Any cue from the page's styling would probably live in the template, which I would still have to check; the markup produced here adds none.

The natural place for a hint is this same spot, since the test for emptiness is already done. I considered putting placeholder words inside the div, but then the div is no longer empty, and whatever reads the edited section back would probably take those words for comment text. A title attribute sits on the element itself, leaves its content untouched and needs no script or stylesheet. The wording goes into a constant next to the method so that it is easy to find and change.

Take `<div id="a" contenteditable="true" />`. Today it becomes `<div id="a" contenteditable="true"></div>`. With the hint it becomes `<div id="a" contenteditable="true" title="Click to add text"></div>`, still with nothing between the tags. If the same div arrives with `title="Summary"`, that value stays and only the tag pair is forced, exactly as now. I check for the presence of the attribute rather than its value, so a deliberately blank title is respected too.

The hint is static: once the user types into a section, the tooltip stays until the page is built again, which I accept for something this small. The method's summary describes only the serialization effect, so it has to mention the tooltip as well. A test should pin down three cases: an empty editable div gains the title and keeps empty content, one with an existing title keeps it, and one holding text gets no title.

@@ -384,9 +384,15 @@
 		}
 
 		/// <summary>
+		/// Tooltip for an editable div that has no content yet.
+		/// </summary>
+		private const string EmptyDivHint = "Click to add text";
+
+		/// <summary>
 		/// Removes nothing. For each editable div with no text and no child markup, setting IsEmpty
 		/// to false makes the element serialize as a start and end tag pair, such as &lt;div
-		/// id="a"&gt;&lt;/div&gt;, rather than as a self-closing tag.
+		/// id="a"&gt;&lt;/div&gt;, rather than as a self-closing tag. Such a div also gets
+		/// EmptyDivHint as its title, unless it already has a title attribute.
 		/// </summary>
 		private void StripEditableDivs(XmlDocument document)
 		{
@@ -412,6 +418,13 @@
 							if (String.IsNullOrEmpty(parentElement.InnerXml))
 							{
 								parentElement.IsEmpty = false;
+
+								// The hint is an attribute, not placeholder text, so the div's
+								// content stays empty.
+								if (!parentElement.HasAttribute("title"))
+								{
+									parentElement.SetAttribute("title", EmptyDivHint);
+								}
 							}
 						}
 					}
